Ending the pollen effect early looks abrupt. Close is the only way to end it, and it removes every falling pollen at once, so the screen goes from full to empty with no transition.

Please add FadeOut( float fadeTime ) to PollenEffect. It should stop new pollens and let the live ones keep falling while they turn transparent over fadeTime seconds. The effect should then remove itself, sooner if no pollen is left.

A zero or negative time, or an inactive effect, should close immediately. Close must still work at once, including mid-fade, and be harmless after the effect has closed.

Close is the only ending this effect offers. It sets isClosed, walks the pollens table and calls Destroy on each entry that is still alive, and the header comment says that the effect itself goes too. Every sprite that is halfway down the screen therefore disappears in the same frame. For a decorative effect this is the most visible moment, and it is the one moment with no transition.

The spawn loop already has a softer way to stop. When allTime passes durationTime, it simply stops adding pollens, and those already on screen are left alone. What is missing is a way for a caller to trigger that behaviour early, combined with a fade and a cleanup at the end. Setting isClosed alone would stop the spawning, but nothing would then remove the pollens or the effect object.

I considered making Close itself fade, and decided against it. Four screens hold a PollenEffect and call Close on it, and they get immediate removal today. Some of them probably call it just before creating a new effect or while shutting down, where a lingering old effect would be wrong. A separate FadeOut leaves those calls with exactly the behaviour they have, and a screen can opt in when the softer ending suits it.

Another option is to stop spawning and wait until every pollen has landed. The caller would then have no control over how long the ending takes, because that would depend on each pollen's own fall. It would also depend entirely on OnFinished being called for every pollen, which is probably wired up in the prefab but is not guaranteed by this code. A fade with a given length has a definite end, so I use elapsed time as the main condition and an empty table only as an early exit.

Stopping the spawn needs its own flag. If FadeOut set isClosed, then Close during the fade could not tell a fading effect from one that is already gone. So isFading means that no more pollens should appear, and isClosed keeps meaning that the effect has been torn down. The while condition in CreateCoroutine checks both. A spawn coroutine that is waiting when the fade starts resumes, finds the condition false and ends without adding another pollen.

To fade a pollen I need its UISprite, because alpha lives there. The table currently stores the GameObject, which would mean a GetComponent call per pollen per frame. The spawn code already has the sprite in hand and has checked it for null before it reaches pollens.Add, so I store the sprite instead. The table is private, so this reaches no caller. Close then has to destroy p.Value.gameObject, since destroying only p.Value would remove the component and leave the object behind.

The fade should start from the alpha a pollen really has, not from an assumed 1. If the prefab uses a translucent sprite, starting at 1 would make every pollen flash brighter in the first frame. I read sprite.alpha at spawn into pollenAlpha. One field is enough, because all pollens are copies of the same Pollen object. If the prefab also carries something that animates alpha, it would compete with the fade, so that still has to be checked.

A concrete case shows the difference. Suppose the effect runs with the default durationTime of 4.8 and the caller wants it gone after 2 seconds. Under the present lines the only choice is Close, and every tracked pollen is destroyed in that frame. With FadeOut( 0.5f ) and a pollenAlpha of 1, the live sprites have an alpha of 0.5 when 0.25 seconds have elapsed, and 0 once 0.5 seconds have elapsed, at which point Close runs. Their tweens are not touched, so they keep moving during that half second.

The second case is FadeOut( 0f ). Dividing elapsed by a fadeTime of 0 would be meaningless, so zero and negative values go straight to Close, and the result is the same immediate removal that exists today. An inactive effect takes the same path. Unity does not start a coroutine on an inactive object, so without that check the effect would be marked as fading and never be cleaned up.

The table can change while the fade is running, because OnFinished drops the entry of a pollen that lands. This is safe as long as the foreach never yields in the middle of an iteration. FadeCoroutine therefore yields once at the top of each pass and then goes through all the sprites in one go. When the last entry has gone, the Count check ends the loop and the effect closes early. If the table is already empty when FadeOut is called, the loop body never runs and Close follows within the same call.

Close needs one small adjustment. Until now the caller decided when the effect went away, but after FadeOut the effect destroys itself at a moment the caller does not choose. A screen that starts a fade and later calls Close from its normal shutdown would reach a destroyed component, and touching gameObject on one throws. Returning early when isClosed is already set makes that sequence harmless. It also means that a plain second Close does nothing, which a caller could notice, though only as an improvement.

Close during a fade still acts at once, because isClosed is false at that point and the full teardown runs. A second FadeOut during a fade is ignored, so the first fadeTime stands. If the effect is deactivated halfway, Unity stops the coroutine and the fade does not resume by itself, but Close still removes everything.

For timing I use Time.deltaTime, which follows the time scale just as WaitForSeconds does in the spawn loop. Pausing the game through the time scale therefore holds the fade as well as the spawning. The Clamp01 call keeps the last frame from producing a negative alpha when elapsed overshoots fadeTime.

A play mode test should pin down a few things. After FadeOut no new child appears, alpha falls steadily from its spawn value, and the effect object is gone shortly after fadeTime. Close in the middle of a fade should remove the effect immediately, and Close after a completed fade should not throw. FadeOut with 0 should behave like Close, and so should FadeOut on an inactive effect. Finally, Close without any fade should still destroy each pollen's whole object, because the table now holds sprites.

@@ -2,8 +2,9 @@
  * Spawns falling pollen sprites across the screen for a limited time. The static Create loads the
  * prefab, adds it under the given parent and calls the instance Create, which allocates the pollen
  * table and starts the spawn coroutine. Close stops spawning and destroys every tracked pollen and
- * the effect itself. Each pollen is keyed by the name it gets at spawn, so OnFinished can remove
- * it.
+ * the effect itself at once. FadeOut also stops spawning, but lets the live pollens fall on while
+ * they turn transparent, and closes the effect when the fade is over. Each pollen is keyed by the
+ * name it gets at spawn, so OnFinished can remove it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
 		public GameObject Pollen;
 
 		/// <summary>
-		/// Live pollens keyed by their spawn index as a string; allocated only in Create(float), so
-		/// Close and OnFinished rely on that call having run.
-		/// </summary>
-		private Dictionary< string,  GameObject> pollens;
+		/// Sprites of the live pollens keyed by their spawn index as a string; allocated only in
+		/// Create(float), so Close, FadeOut and OnFinished rely on that call having run.
+		/// </summary>
+		private Dictionary< string, UISprite > pollens;
 		private bool isClosed = false;
+
+		/// <summary>
+		/// Set by FadeOut: no more pollens spawn, although the effect is not closed yet.
+		/// </summary>
+		private bool isFading = false;
+
+		/// <summary>
+		/// Alpha of a freshly spawned pollen, from which a fade starts. All pollens are copies of
+		/// the same Pollen object, so one value serves them all.
+		/// </summary>
+		private float pollenAlpha = 1.0f;
 		private float durationTime = 4.8f;
 		
 		public static PollenEffect Create( GameObject gameObj )
@@ -47,10 +59,15 @@
 
 		public void Close()
 		{
+			// A fade closes the effect at a moment the caller does not choose, so a Close that
+			// comes later must do nothing.
+			if( this.isClosed ){
+				return;
+			}
 			this.isClosed = true;
 			foreach( var p in pollens ){
 				if( p.Value != null ){
-					Destroy( p.Value );
+					Destroy( p.Value.gameObject );
 				}
 			}
 			pollens.Clear();
@@ -61,8 +78,30 @@
 		public void Create( float duration )
 		{
 			durationTime = duration;
-			this.pollens = new Dictionary<string, GameObject>();
+			this.pollens = new Dictionary<string, UISprite>();
 			StartCoroutine( CreateCoroutine() );
+		}
+
+
+		/// <summary>
+		/// Stops spawning and turns the live pollens transparent over fadeTime seconds while they
+		/// keep falling, then closes the effect. Close may be called during the fade to end it at
+		/// once; a second FadeOut is ignored.
+		/// </summary>
+		public void FadeOut( float fadeTime )
+		{
+			if( this.isClosed || this.isFading ){
+				return;
+			}
+			this.isFading = true;
+
+			// Without a fade time there is nothing to show, and an inactive object cannot start a
+			// coroutine.
+			if( fadeTime <= 0.0f || gameObject.activeInHierarchy == false ){
+				Close();
+				return;
+			}
+			StartCoroutine( FadeCoroutine( fadeTime ) );
 		}
 
 
@@ -77,9 +116,9 @@
             int idx = 0;
             float waitTime = 0.1f;
 			float allTime = 0.0f;
-            // Spawning stops once closed or after durationTime of summed waits; with the defaults
-            // that is roughly 49 pollens, one every 0.1 s.
-            while( isClosed == false && allTime <= durationTime) {
+            // Spawning stops once closed, once a fade has begun, or after durationTime of summed
+            // waits; with the defaults the full time gives roughly 49 pollens, one every 0.1 s.
+            while( isClosed == false && isFading == false && allTime <= durationTime) {
             	if (allTime > 5)
 				{
 					waitTime = 0.2f;
@@ -97,7 +136,8 @@
                     yield return new WaitForSeconds(0.05f);
                     continue;
                 }
-                pollens.Add(idx.ToString(), pollen);
+                pollenAlpha = sprite.alpha;
+                pollens.Add(idx.ToString(), sprite);
                 Transform transform = pollen.transform;
                 // The integer Random.Range excludes its max, so sprite names run from pollen_01 to
                 // pollen_04.
@@ -137,8 +177,27 @@
 
 		}
 
-		/// <summary>
-		/// Destroys a finished pollen and drops its table entry by the name set at spawn.
+		private IEnumerator FadeCoroutine( float fadeTime )
+		{
+			float elapsed = 0.0f;
+			// OnFinished may remove entries between frames, so the table is walked without a yield
+			// inside; once it is empty there is nothing left to fade.
+			while( isClosed == false && pollens.Count > 0 && elapsed < fadeTime ){
+				yield return null;
+				elapsed += Time.deltaTime;
+				float alpha = pollenAlpha * Mathf.Clamp01( 1.0f - elapsed / fadeTime );
+				foreach( var p in pollens ){
+					if( p.Value != null ){
+						p.Value.alpha = alpha;
+					}
+				}
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Destroys a finished pollen and drops its table entry by the name set at spawn. During a
+		/// fade, dropping the last entry lets the effect close early.
 		/// </summary>
 		public void OnFinished( GameObject obj ){
 			Destroy( obj );
